Stop losing or inventing ports when the server address is parsed.

Today, a port written out explicitly but equal to the scheme default is thrown away. For example, `http://10.0.0.5:80/` reads back as port 5151. Yet the helper itself produces such addresses when a user types `host:80`. So the next quick edit of the last octet silently moves the server to 5151.

The reverse also happens. Typing `host:` with nothing after the colon, or a bracketed IPv6 literal with no port, yields port 80 instead of keeping the current port.

Only a port that was actually typed should win.

`ParseEndpoint` decides the port with `uri.IsDefaultPort ? defaultPort : uri.Port`. `Uri.IsDefaultPort` only says that the port equals the scheme's default. It cannot tell "no port given" apart from "port 80 given". So `http://10.0.0.5` and `http://10.0.0.5:80` both come back as port 5151. Substituting the application default when no port was written is fine. Substituting it over a port the user typed is a bug.

The bug shows up in a round trip inside the same class. `ApplyNewIpOrHost` with an existing `http://10.0.0.9:5151/` and input `10.0.0.5:80` takes the colon branch. That branch formats `parsedWithPort.Port`, so the result is `http://10.0.0.5:80/`. Feed that back as the existing URL with input `25`. Today `ParseEndpoint` yields ("http", "10.0.0.5", 5151), and the result is `http://10.0.0.25:5151/`. With the fix, the explicit `:80` survives and the result is `http://10.0.0.25:80/`. The same applies to `https://host:443`.

The colon branch of `ApplyNewIpOrHost` has the mirror-image problem. It trusts `parsedWithPort.Port` whenever the input contains a colon and parses. When no port digits follow, `Uri` fills in the scheme default. So `10.0.0.5:` gives `http://10.0.0.5:80/`, and `[::1]` (its colons are inside the brackets) gives `http://[::1]:80/`. A plain hostname without a port falls through to the last branch and keeps the current port. These two cases should behave the same way, keeping the existing port, here 5151.

Both problems have one root: nothing checks whether a port was literally present in the text. `Uri` normalises that information away, and `Uri.Authority` omits a default port. So the answer has to come from the string that was handed to `Uri.TryCreate`.

I considered comparing `uri.Port` against the scheme default by hand. That is exactly what `IsDefaultPort` already does and it has the same blind spot. I also considered searching the whole string with `LastIndexOf(':')`. That is wrong because a colon can also sit in the path, in user info, inside an IPv6 literal, or be the one in `://`.

I will add one private helper that isolates the authority and answers whether a non-empty port is spelled out:
- It skips past `://` and cuts the authority at the first `/`, `\`, `?` or `#`. `Uri` treats a backslash like a slash for http and https, so it belongs in that set.
- It drops anything up to the last `@`, which is user info.
- When the host is a bracketed literal, it only looks for a colon after the closing `]`.
- A colon that is the last character of the authority means an empty port, and that does not count.

The terminator characters go into a static array, so no new array is allocated per call.

`ParseEndpoint` then uses `defaultPort` only when the port is the scheme default and was not written. The colon branch of `ApplyNewIpOrHost` uses the parsed port only when it was written, and otherwise keeps the port from `ParseEndpoint`. In `ParseEndpoint` the helper runs only after `TryCreate` succeeded and only on the default-port path, so cost is negligible. It also receives the already trimmed and scheme-prefixed string, so `://` is always present.

Edge cases I checked:
- `http://host:/`: `Uri` accepts the empty port and reports 80 as default. The helper says no explicit port, so the result stays 5151 as today.
- A non-default explicit port such as `:8080`: the `IsDefaultPort` short-circuit already returns it, unchanged.
- An unclosed `[`: `IndexOf(']')` returns -1 and the search starts at 0. Such input fails `Uri.TryCreate` first anyway, so the helper is never reached for it.
- `[::1]`: the search for a colon starts at index 5, equal to the length. `String.IndexOf` allows that and returns -1.

Callers of `ExtractHostOrIp` and `GetCandidateSubnetPrefixes` only use the host, so they are unaffected. The full-URL branch of `ApplyNewIpOrHost` still returns its input untouched, as its comment says. The null and whitespace fallbacks are untouched.

Tests should pin these cases:
- `ParseEndpoint("http://10.0.0.5:80")` gives port 80.
- `ParseEndpoint("https://host:443")` gives 443.
- `ParseEndpoint("http://10.0.0.5")` and `ParseEndpoint("http://10.0.0.5:/")` still give 5151.
- `ParseEndpoint("http://user:pw@host/x:1")` gives 5151, because the colons in user info and path are ignored.
- `ApplyNewIpOrHost("http://10.0.0.9:5151/", "10.0.0.5:")` gives `http://10.0.0.5:5151/`.
- The same call with `[::1]` gives `http://[::1]:5151/`, and with `[::1]:80` gives `http://[::1]:80/`.
- The round trip from `http://10.0.0.5:80/` with input `25` gives `http://10.0.0.25:80/`.

@@ -5,6 +5,8 @@
 
 public static class ServerEndpointHelper
 {
+    private static readonly char[] AuthorityTerminators = { '/', '\\', '?', '#' };
+
     /// <summary>
     /// يحلل عنوان API الحالي إلى مخطط العنوان والمضيف والمنفذ مع توفير القيم الافتراضية عند الحاجة.
     /// </summary>
@@ -27,7 +29,9 @@
 
         if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
         {
-            var port = uri.IsDefaultPort ? defaultPort : uri.Port;
+            // A port that equals the scheme default still counts when it was written out
+            // (e.g. ":80"); only a missing port is replaced by the default one.
+            var port = uri.IsDefaultPort && !HasExplicitPort(trimmed) ? defaultPort : uri.Port;
             return (uri.Scheme, uri.Host, port);
         }
 
@@ -39,6 +43,31 @@
     /// </summary>
     public static string ExtractHostOrIp(string? serverUrl)
         => ParseEndpoint(serverUrl).Host;
+
+    /// <summary>
+    /// Reports whether the authority of an absolute URL spells out a port, including one equal
+    /// to the scheme default. A colon with nothing after it does not count as a port.
+    /// </summary>
+    private static bool HasExplicitPort(string absoluteUrl)
+    {
+        var schemeEnd = absoluteUrl.IndexOf("://", StringComparison.Ordinal);
+        var authorityStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+        var authorityEnd = absoluteUrl.IndexOfAny(AuthorityTerminators, authorityStart);
+        var authority = authorityEnd < 0
+            ? absoluteUrl[authorityStart..]
+            : absoluteUrl[authorityStart..authorityEnd];
+
+        var userInfoEnd = authority.LastIndexOf('@');
+        if (userInfoEnd >= 0)
+        {
+            authority = authority[(userInfoEnd + 1)..];
+        }
+
+        // Bracketed IPv6 literals contain colons of their own; only a colon after ']' starts a port.
+        var hostEnd = authority.StartsWith('[') ? authority.IndexOf(']') : -1;
+        var colon = authority.IndexOf(':', hostEnd + 1);
+        return colon >= 0 && colon < authority.Length - 1;
+    }
 
     /// <summary>
     /// يبني عنوانًا جديدًا بناءً على النص المُدخل:
@@ -77,9 +106,12 @@
             }
         }
 
-        if (input.Contains(':') && Uri.TryCreate(scheme + "://" + input + "/", UriKind.Absolute, out var parsedWithPort))
-        {
-            return $"{scheme}://{parsedWithPort.Host}:{parsedWithPort.Port}/";
+        var candidate = scheme + "://" + input + "/";
+        if (input.Contains(':') && Uri.TryCreate(candidate, UriKind.Absolute, out var parsedWithPort))
+        {
+            // Without a typed port (e.g. "host:" or "[::1]") the current port is kept, as for a plain host.
+            var chosenPort = HasExplicitPort(candidate) ? parsedWithPort.Port : port;
+            return $"{scheme}://{parsedWithPort.Host}:{chosenPort}/";
         }
 
         var cleanedHost = input.TrimEnd('/');
